The main window's update handlers trust that every change they are told about names a record that can still be found. When a user, employee, visitor or terminal is already gone, or a dialog reports a user id that is missing or not a number, the handler can throw, refresh row 0, or put an empty entry into the employee or visitor cache. Such updates should be skipped and noted in the error log, leaving views and caches as they were. Terminal deletes must keep working by id alone, and updates for records that exist must behave as they do now.

These handlers pass changes from one view or dialog to the others. Each receives an id, and most turn it into a record through a cache in SystemConfig before touching a view. The weak point is the step between the two: nothing asks whether the id is usable or whether the lookup found anything. An update that arrives after its record has gone is an ordinary possibility in a program that keeps several views in step, so I want each handler to have a defined answer for it.

The blacklist handler shows the problem most clearly. It reads the user with GetUser(uid) and only much later passes uInfo.ID to the view. GetEmployee and GetVisitor are already treated as lookups that can return null, because the code tests for that and goes to the database. GetUser probably behaves the same way on a miss, yet its result is used with no test at all.

Take type 0 and uid 57, with no user 57 in the cache and no employee 57 cached either. Under the present lines the employee is fetched from the database, added to SystemConfig.EmployeeInfo, and then uInfo.ID throws a NullReferenceException. The employee cache has changed but the view never gets its row. Under the new lines the user is tested straight after the lookup, so uid 57 is logged as a missing user and the handler returns before either cache or view is involved.

The second gap is the database fallback itself. If GetEmployee(57) on the DBFunction finds nothing, it probably returns null, and the present code hands that null straight to SystemConfig.EmployeeInfo.Add. Depending on how that list is written, this either throws at once or leaves an empty entry that trips some later search far from the cause. The visitor path has the same shape. Testing the loaded record before Add closes both, and the row insert is skipped as well because there is nothing to show.

I considered passing uid to InsertViewItemWithID instead of uInfo.ID, which would let the restore continue when only the user entry is missing. It is tempting because the two numbers should be equal. But the view probably reads the user cache while building its row, so the failure would merely move deeper. Stopping early keeps the rule simple: a row is inserted only when both records are in hand.

The access handler has the same dependency in a smaller form. It picks the employee or visitor view from uInfo.Type, so without a user there is no Type and no way to choose. Today a missing user throws on the first comparison. I could ask the employee and visitor caches which of them knows the id, but refreshing a row for a user that the main cache no longer holds would only show stale data. Logging and returning is the honest result.

The overload of dlg_onUpdate that takes string ids has a different kind of bad input. Convert.ToInt32 throws a FormatException for an empty string or for text such as "A12", and an OverflowException for digits too large for an int. A null is quieter but no better, since it becomes 0 and the view is asked to refresh row 0. None of these names a user, so I treat them all alike.

int.TryParse fits here because it accepts the same plain integers as the conversion does, including surrounding spaces, and reports everything else as false. With target JOB_USER and uid "42", both the present and the new lines call m_employee.ModifyViewItemWithID(42, true). With uid "", the present lines throw, while the new lines write one log entry and leave the view alone. The one result that changes without an exception being involved is null, which no longer turns into a refresh of row 0.

The order of tests matters in that method. Dialogs may report targets other than users and visitors, and today those pass through without their uid being looked at. If I parsed first, a harmless report about some other target with an empty uid would fill the log. So the target is tested first, and only a user or visitor report has its id parsed.

In the monitor handler the terminal is looked up before the job is tested, and the result goes to AddTerminalToList or ModifyTerminalToList unchecked. Whether those methods tolerate null still has to be checked, but they can hardly do anything useful with it. Delete is the case to be careful with: it takes the id, and by the time the event arrives the terminal has quite possibly left the cache. A blanket null test after the lookup would stop such deletes and leave dead rows in the list.

For that reason delete is handled first, without a lookup, and the lookup moves into the branch for add and modify. For id 9 with no cached terminal, DELETE still calls DeleteTerminalToList(9), while MODIFY logs the missing terminal instead of passing null along. Jobs other than those three still do nothing, and they produce no log entry, because they never needed the record.

A single try/catch around each handler would be shorter, but I don't want it. It would hide unrelated faults inside the views, and in the blacklist case it would catch the exception only after the employee cache had already been altered. A message box is also wrong here: the operator did nothing that can be corrected, and several updates could arrive in a row. One short log line naming the kind of record and its id is enough to trace the cause, so a small shared method writes it.

The comments have to follow. The text about Convert.ToInt32 and the statement that the terminal is looked up before the job is tested both stop being true. The summaries of the blacklist and access handlers should say what happens on a miss, and the general description at the top deserves a sentence as well. No handler changes its signature, so existing event subscriptions bind as before, and the form is still constructed without arguments.

A test should pin down both sides. For each handler, a known id must reach the same view method with the same arguments as now, and a missing record must reach no view. The caches deserve their own check: after a blacklist restore whose database load finds nothing, neither the employee nor the visitor cache may have grown. I would also cover the delete of an uncached terminal, and the uid values null, "", "A12" and " 42 ", where only the last refreshes a row.

@@ -5,7 +5,9 @@
  * handlers keep the views in step with each other and with the caches in SystemConfig. A change in
  * one view, such as the terminal list, the monitor, the employee, visitor and blacklist lists or
  * access rights, is forwarded to the views that show the same record. Language and setting changes
- * rewrite screen text and fonts, and reload cached data.
+ * rewrite screen text and fonts, and reload cached data. When the blacklist, access or monitor view
+ * reports a change to a record that can no longer be found, the update is logged and skipped, and
+ * neither the views nor the caches change.
  */
 using System;
 using System.Windows.Forms;
@@ -617,16 +619,28 @@
 
         }
         /// <summary>
-        /// This overload takes target and function jobs plus string ids. Convert.ToInt32 turns a
-        /// null uid into 0 and throws FormatException for text that is not a number. The function
+        /// This overload takes target and function jobs plus string ids. A uid that is null, empty
+        /// or not a whole number names no row, so the report is logged and skipped. The function
         /// argument is not checked, so any report for a user or visitor refreshes that row.
         /// </summary>
         void dlg_onUpdate(JOB target, JOB func, string code, string uid)
         {
+            // The target is tested before the uid, so a report about anything else is ignored
+            // without a log entry, whatever its uid holds.
+            if (target != JOB.JOB_USER && target != JOB.JOB_VISITOR)
+                return;
+
+            int id;
+            if (!int.TryParse(uid, out id))
+            {
+                log.Error(string.Format("Update skipped: '{0}' is not a valid user id.", uid));
+                return;
+            }
+
             if (target == JOB.JOB_USER)
-                m_employee.ModifyViewItemWithID(Convert.ToInt32(uid), true);
-            else if (target == JOB.JOB_VISITOR)
-                m_visitor.ModifyViewItemWithID(Convert.ToInt32(uid), true);
+                m_employee.ModifyViewItemWithID(id, true);
+            else
+                m_visitor.ModifyViewItemWithID(id, true);
 
         }
         #endregion
@@ -731,22 +745,35 @@
 
 
         /// <summary>
-        /// Only the terminal-log class is handled, and other classes are ignored. The Terminal is
-        /// looked up before the job is tested. The delete path passes the id rather than the
-        /// looked-up object.
+        /// Only the terminal-log class is handled, and other classes are ignored. Adds and
+        /// modifies need the cached Terminal and are logged and skipped without it. The delete path
+        /// needs only the id.
         /// </summary>
         void m_monitor_onUpdateMonitor(JOB cls, JOB job, int id, string etc)
         {
             if (cls == JOB.JOB_LOG_TERMINAL)
             {
-                Terminal tInfo = SystemConfig.TerminalInfo.GetTerminal(id);
-
-                if (job == JOB.ADD)
-                    m_terminal.AddTerminalToList(tInfo);
-                else if (job == JOB.MODIFY)
-                    m_terminal.ModifyTerminalToList(tInfo);
-                else if (job == JOB.DELETE)
+                // A deleted terminal may already have left the cache, so its row is removed by id
+                // without a lookup.
+                if (job == JOB.DELETE)
+                {
                     m_terminal.DeleteTerminalToList(id);
+                }
+                else if (job == JOB.ADD || job == JOB.MODIFY)
+                {
+                    Terminal tInfo = SystemConfig.TerminalInfo.GetTerminal(id);
+
+                    if (tInfo == null)
+                    {
+                        LogMissingRecord("terminal", id);
+                        return;
+                    }
+
+                    if (job == JOB.ADD)
+                        m_terminal.AddTerminalToList(tInfo);
+                    else
+                        m_terminal.ModifyTerminalToList(tInfo);
+                }
             }
         }
 
@@ -771,12 +798,21 @@
 
         /// <summary>
         /// Type 0 puts the user back into the employee view, type 1 into the visitor view, and any
-        /// other type does nothing. The user cache entry is read first, and its ID is what the
-        /// target view receives.
+        /// other type changes no view. The user cache entry is read first, and its ID is what the
+        /// target view receives. If the user, or the matching employee or visitor record, cannot
+        /// be found, the update is logged and no row is inserted.
         /// </summary>
         void m_blacklist_onChangeBlacklist(int type, int uid)
         {
             User uInfo = SystemConfig.UserInfo.GetUser(uid);
+
+            // This is tested before the employee and visitor caches are filled, so a missing user
+            // does not leave a cached record without a row in its view.
+            if (uInfo == null)
+            {
+                LogMissingRecord("user", uid);
+                return;
+            }
 
             if (type == 0)
             {
@@ -789,6 +825,15 @@
                 {
                     DBFunction dbFunc = new DBFunction();
                     empInfo = dbFunc.GetEmployee(uid);
+
+                    // The database may not hold the employee either. An empty entry must not
+                    // reach the cache, and there is no row to show.
+                    if (empInfo == null)
+                    {
+                        LogMissingRecord("employee", uid);
+                        return;
+                    }
+
                     SystemConfig.EmployeeInfo.Add(empInfo);
                 }
 
@@ -804,6 +849,14 @@
                     // SystemConfig.VisitorInfo, then insert into m_visitor.
                     DBFunction dbFunc = new DBFunction();
                     vInfo = dbFunc.GetVisitor(uid);
+
+                    // As for employees, a visitor missing from the database is not cached.
+                    if (vInfo == null)
+                    {
+                        LogMissingRecord("visitor", uid);
+                        return;
+                    }
+
                     SystemConfig.VisitorInfo.Add(vInfo);
                 }
 
@@ -814,16 +867,32 @@
         /// <summary>
         /// The job argument is not examined. The row to refresh is chosen by the stored user Type:
         /// 0 for the employee view and 1 for the visitor view, with other types ignored. false is
-        /// passed here, while the dlg_onUpdate overloads pass true.
+        /// passed here, while the dlg_onUpdate overloads pass true. A user missing from the cache
+        /// has no Type to choose a view by, so that update is logged and skipped.
         /// </summary>
         void m_access_onUpdate(JOB info, int uid)
         {
             User uInfo = SystemConfig.UserInfo.GetUser(uid);
+
+            if (uInfo == null)
+            {
+                LogMissingRecord("user", uid);
+                return;
+            }
 
             if (uInfo.Type == 0)
                 m_employee.ModifyViewItemWithID(uid, false);
             else if (uInfo.Type == 1)
                 m_visitor.ModifyViewItemWithID(uid, false);
+        }
+
+        /// <summary>
+        /// Notes an update that was skipped because its record could not be found. The operator is
+        /// not asked anything, since there is nothing to correct on screen.
+        /// </summary>
+        private void LogMissingRecord(string kind, int id)
+        {
+            log.Error(string.Format("Update skipped: {0} {1} was not found.", kind, id));
         }
 
         void pnlSlideTabMenu_MouseEnter(object sender, EventArgs e)
